The portal background upload test can fail for reasons that have nothing to do with the upload. It finds a free port, lets it go and then listens on it, so another process can take the port in between and the test dies before it starts. And when the stand-in Web API handles no request in five seconds, the test carries on and fails on whichever later check happens to trip, hiding what went wrong. A briefly lost port should not fail the test, and a missing request should be reported as exactly that. Every present check on the upload must stay.

The test needs a real HTTP endpoint on a port it can know in advance, because the app server it registers sits two ports below. To get one it binds a `TcpListener` to port 0, reads the number the OS chose, stops the probe, and then hands that number to an `HttpListener`. Between `probe.Stop()` and `webApi.Start()` nobody owns the port. On a busy build machine another process, or another test run, can be given the same number in that gap.

When that happens, `webApi.Start()` throws an `HttpListenerException` and the test ends there. Say the probe gets 50123 and something else binds 50123 before the listener does: under the present lines the test is red although no upload was ever attempted. The number was good when it was read; it only went stale.

The second weakness is at the other end. `serving.Wait(5000)` returns a bool that says whether the background task finished, and the test throws that answer away. The comment above it says `method`, `query` and `body` are set before they are asserted, which holds only when the wait succeeds. On a timeout the code goes on regardless.

If the upload returns false without sending anything, the first thing to trip is `Assert.True(updated)`, which says nothing about a request never arriving. If it returns true without sending anything, that check passes and the next one compares "PUT" with a null `method`. Both failures point at the wrong place. With the result of the wait asserted, either case gives one message saying the Web API handled no request within five seconds. I also put the value of `updated` in that message, since the early failure would otherwise hide it.

For the port, I can't hold the probe open and pass its socket on: `HttpListener` takes prefixes, not sockets, and its prefixes need a concrete port number. A fixed port would only make collisions more likely. So the gap can't be closed, only survived, and the simplest way is to try again with a fresh port. I move the probing and starting into a small private helper that returns a started listener and gives the port back through an `out` parameter. The test body then needs only `port` and `webApi`, as it does now.

Each attempt should build a new `HttpListener`. One whose `Start` has failed is not something I want to rely on reusing, and it would still carry the prefix for the lost port. The helper closes the failed one and loops. In the example above, the first attempt fails on 50123, the second asks the OS again and gets, say, 50140, and `port` holds 50140 when the helper returns. Because `port` is written on every attempt, the caller always sees the number that goes with the listener it was given.

The retry must have an end. If the machine refuses every prefix, for instance through a permission problem, an endless loop would hang the run instead of telling anyone. Five attempts are plenty for a race that is rare to begin with, and on the last one the same `HttpListenerException` is rethrown, so a lasting fault still shows its real cause. I catch only that exception type; anything else, such as the probe itself failing to bind, goes straight up as it does today.

Ownership stays simple. The started listener goes into the same `using` chain as the server, so it is closed when the test ends, whether it passes or fails. The server is still started before the listener, so the order of setup does not change. `port` has to be declared ahead of the `using` statements because the second one fills it in, and a plain declaration there avoids depending on newer syntax for inline `out` variables.

The checks on the upload keep their values and order: the result is true, the method is PUT, then the query and the body. What is new is the assertion on the wait, placed before them, so by the time they run the background task has finished and its three values are really there. An exception inside that task still surfaces from `Wait` as it does now. I leave the limit at five seconds, since nothing in the code suggests it is too short. The header comment and the comment on the wait should say what now happens in both situations.

@@ -3,7 +3,9 @@
  * engine's Web API would be. The test picks a free port, registers a JobEngine app server two
  * ports below it, and sets the host's mobile API key and gateway id. A background task answers the
  * single request and records its method, path and body. UpdatePatientPortalBackground runs on the
- * test thread while that task listens.
+ * test thread while that task listens. If another process takes the chosen port before the listener
+ * does, a new port is tried. If no request is handled in time, the test fails with a message that
+ * says so.
  */
 using System.IO;
 using System.Net;
@@ -25,20 +27,16 @@
     [Collection("Start")]
     public class PortalBackgroundImageTests
     {
+        // How many free ports are tried before a failure to listen is taken as lasting.
+        private const int PortAttempts = 5;
+
         [Fact]
         public void TheNewBackgroundGoesToTheJobEnginesWebApiAsTheClientsImage()
         {
+            int port;
             using (var server = ServerHost.Start(TextWriter.Null))
-            using (var webApi = new HttpListener())
+            using (var webApi = StartWebApi(out port))
             {
-                // Binding to port 0 lets the OS choose a free port. The probe is stopped at once
-                // so that HttpListener can take the port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                webApi.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                webApi.Start();
                 server.RuntimeContext.MobileAPIKey = "api-key-9";
                 server.RuntimeContext.MobileAPISettings = new MobileApiSettings { GatewayId = "clinic-77" };
                 using (var oc = new ObjectContext())
@@ -64,9 +62,10 @@
                 });
 
                 bool updated = new PatientPortalUtilities().UpdatePatientPortalBackground(server.RuntimeContext.DBConnection, "token-1", new byte[] { 1, 2, 3 });
-                // Waits up to five seconds for the request to be handled, so that method, query
-                // and body are set before they are asserted.
-                serving.Wait(5000);
+                // Waits up to five seconds for the request to be handled. Past this check method,
+                // query and body are set, so the assertions below judge the request itself.
+                bool handled = serving.Wait(5000);
+                Assert.True(handled, "The Web API handled no request within five seconds; the upload returned " + updated + ".");
 
                 Assert.True(updated);
                 Assert.Equal("PUT", method);
@@ -75,5 +74,34 @@
                 Assert.Equal("{\"ClientId\":\"clinic-77\",\"Base64Image\":\"AQID\"}", body);
             }
         }
+
+        /// <summary>
+        /// Starts a listener on a free local port. Another process can take the port between the probe and the
+        /// listener, so a failed start is repeated with a new port.
+        /// </summary>
+        private static HttpListener StartWebApi(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS choose a free port. The probe is stopped at once
+                // so that HttpListener can take the port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == PortAttempts) throw;
+                }
+            }
+        }
     }
 }
